After a serial connection ends, the replay toolbar button and menu entry stay greyed out. Starting a COM session disables them, but ending it never enables them again. Once the port is closed, the user should be able to open a replay file without restarting the program.

currentDataSrcState switches the toolbar and menu between the two sources. The FILE branch is symmetric. Starting a replay disables connectToGPSStripButton, commPortStripMenuItem, replayFileStripButton and replayFileStripMenuItem, and ending it turns all four back on. The COM branch is not symmetric. With set true it disables the connect entries, both replay entries, play/stop and rewind. With set false it enables connect, commPort, play/stop and rewind again and disables disconnect, but it never touches replayFileStripButton or replayFileStripMenuItem. So the summary's promise that the two sources are mutually exclusive only holds one way. After a live session, replay stays locked out, probably until a file session ends or the app restarts.

Take currentDataSrcState(DATASRC_COM, true) followed by currentDataSrcState(DATASRC_COM, false). Today that leaves replayFileStripButton.Enabled false and replayFileStripMenuItem.Enabled false, while connect, play/stop and rewind end up true. With the fix, both replay entries end up true as well. The same sequence for DATASRC_FILE is unaffected: it already ends with the replay entries and connect entries enabled.

The fix goes in the COM unset branch, mirroring how the FILE unset branch restores the COM entry points. I considered keeping the last enabled state of each control and restoring it. That would be more machinery than this small switch needs, and the FILE branch already shows the plain "re-enable what set disabled" pattern. I leave pauseContinueStripButton alone. The COM set path enables it, but the FILE path never sets it, so disabling it on COM exit could leave replay without a pause button.

The summary comment gets a clause saying that ending a source restores the other's entry points, since that is now true for both branches. The existing comment about disconnect and play/stop in the COM branch stays accurate. A test should drive connect then disconnect and check that both replay entries are enabled and both disconnect entries disabled. It should also check that a file replay cycle still leaves disconnect enabled as before.

@@ -293,7 +293,7 @@
    /// <summary>
    /// Sets toolbar and menu enabled states for a data source; set true means the source has just
    /// become active, false that it has ended. Connect and replay are mutually exclusive: starting
-   /// either source disables the other's entry points.
+   /// either source disables the other's entry points, and ending it enables them again.
    /// </summary>
    private void currentDataSrcState(DATA_SRC_TYPE type, bool set) {
       if (type == DATA_SRC_TYPE.DATASRC_FILE) {
@@ -334,6 +334,10 @@
          else {
             connectToGPSStripButton.Enabled = true;
             commPortStripMenuItem.Enabled = true; 
+            // The replay entries disabled when the COM session started are enabled again, so a
+            // replay file can be opened once the port is closed.
+            replayFileStripButton.Enabled = true;
+            replayFileStripMenuItem.Enabled = true;
             // Leaving COM mode disables disconnect and re-enables play/stop and rewind; leaving
             // file mode keeps disconnect enabled.
             disconnectFromGPSStripButton.Enabled = false;
